When a document comes out with a blank where a value belongs, or an order never reaches a kitchen printer, the table adapters leave nothing to go on. Failed statements surface without their SQL or bound values, reads that return no rows pass silently, and print marks that match no row go unnoticed.

I want diagnostics for every statement: what ran, with which values, how many rows, how long, and why it failed. Prints that marked nothing or found no printer should stand out. It must stay off until configured, never expose the connection string, and leave results and exceptions unchanged.

All database work in these adapters goes through three methods of the base class. Fill clears the table and hands a command to an OracleDataAdapter, Execute runs ExecuteNonQuery, and Scalar runs ExecuteScalar. None of them records anything. If Oracle rejects a statement, the exception travels up with its ORA message but without the SQL or the bound values, and with so many similar reads per document that is not enough to tell which one broke.

The quieter problem is a statement that succeeds and does nothing. Fill's own comment says that 0 rows means the variable has nothing to print, so a missing join partner and a value that is legitimately absent look the same on paper. Somebody investigating a blank has to guess which query was involved and run it by hand.

The updates have the same gap. UpdateDocumento(4711), when no row has that DOCUMENTO, returns 0 and nothing else happens: no counter is raised, so the print goes uncounted. UpdateComanda returns 0 just as silently when it stamps no line. Whether the calling code looks at those return values still has to be checked, so I want the adapters themselves to say it.

Since everything funnels through Fill, Execute and Scalar, that is where the tracing belongs. Putting it into each public method would mean touching dozens of one-line expression-style methods and would be forgotten in the next one somebody writes. The SQL text and the name/value pairs are already at hand in those three, and together they identify the query well enough.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, it can be configured from the application's configuration file, and its level is Off unless somebody sets one. An installation that changes nothing therefore writes nothing. Its TraceEvent method is conditional on the TRACE symbol, so the project has to define it; Visual Studio projects normally do, but that is worth confirming in the build settings.

The levels follow the questions people will ask. A failure is an Error. A statement that touched or returned no rows is Information, because that is the likely explanation of a blank. Everything else is Verbose. Above those, three cases get a Warning in terms of the business rather than the SQL: a print that no document counted, a printer that stamped no line of an order, and an order for which no printer is left.

Take UpdateDocumento(4711) again with no matching row. It still returns 0. With the source at Information there are now two messages: one from Execute reading "Execute: 0 rows in 3 ms", if it takes 3 ms, followed by the UPDATE and "[DOCUMENTO = 4711]", and a warning that document 4711 was not found and its print was not counted. At Warning level only the second appears, which is the one an operator wants. When the document exists, Execute returns 1 and the only message is a Verbose one.

For FillImpresorasComanda(820) on an order whose lines are all stamped, the query filters on IMPRESO_EL IS NULL and returns 0 rows. Today that is just an empty table. Afterwards the table is equally empty and the return value is still 0, but a warning says that no printer takes an unprinted line of order 820. A repeated print can legitimately end there, and likewise in UpdateComanda, so the wording of both describes the state instead of claiming a fault.

Failures have to keep their exception. I catch, trace and use a bare throw, so the caller receives the same exception object. In Execute and Scalar the opening of the connection currently sits before the try, so a failed login or an unreachable server would escape the trace. I move it inside. The finally then calls Close on a connection that never opened, which is harmless, and a connection the caller left open still stays open because the open flag is read beforehand.

The failure message carries the connection's data source and state. For Execute and Scalar the state separates two situations: Closed means opening failed, while Open means that the statement itself did, because the catch runs before the finally closes anything. In Fill the adapter closes a connection it opened before the exception gets out, so Closed says less there. The connection string itself is never written, since callers assign it from outside and it probably holds credentials.

Describing the bound values needs some care. Command throws on an odd-length array at p[i + 1], and if the description indexed the same way it would throw a second time inside the catch and hide the first error, so it writes "missing" for an absent value. Strings go in quotes, which matters because callers do pass a text of two spaces to FillDummy, and unquoted that would look like nothing. Null and DBNull both read as null.

Diagnostics must not cause the failure they are meant to explain. A listener writing to a full disk or a locked file can throw, and after UpdateDocumento that would make a completed update look like a failed one. The single method that writes to the source therefore swallows whatever a listener throws. I also report success after the try block rather than inside it, so that a reporting problem can never be recorded as a database error. The SQL and its bound values are described only when the level asks for them, which leaves the normal cost at a Stopwatch, a level check and a few short strings per statement.

One limit remains. An aggregate without GROUP BY returns one row even when it has nothing to sum, so such a read reports 1 row although the printed value is blank. Inspecting the cells would catch it, but it would also bring customers' data into the log, and I prefer to keep row contents out. The one exception is Scalar, whose result is traced as a value; it returns a single item, and a row count would say nothing about it.

A test should configure the source with a listener that collects messages and pin down a few things: a failing statement yields one Error with its SQL and values while the same exception reaches the caller, an update matching nothing returns 0 and gives the Warning, and a listener that throws does not alter the result. It should also check that no message contains the connection string, and that a connection opened by the caller is still open after Execute, both when the statement succeeds and when it fails.

@@ -6,10 +6,14 @@
  * it is closed. PAR_FORMATO_IMPRESIONES and PAR_COLUMNAS_FORMATO read a format's lines and
  * columns. Each PAR_COLUMNAS_IMPRESION method composes SQL from shared FROM/WHERE fragments and
  * returns one format variable's rows. The print counter must be read before UpdateDocumento runs.
+ * Every statement is traced to the TraceSource "Impresion.DsFormatos": failures as errors, prints
+ * that marked nothing or found no printer as warnings, statements without rows as information and
+ * the rest as verbose. The source is off until the application's configuration gives it a level.
  */
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Diagnostics;
 using T = Impresion.DsFormatos.PAR_COLUMNAS_IMPRESIONDataTable;
 
 namespace Impresion.DsFormatosTableAdapters
@@ -24,6 +28,12 @@
         public OracleConnection Connection { get; set; } = new OracleConnection();
 
         /// <summary>
+        /// Shared by all the adapters. Messages carry the SQL and its bound values, never the
+        /// connection string.
+        /// </summary>
+        static readonly TraceSource Log = new TraceSource("Impresion.DsFormatos");
+
+        /// <summary>
         /// p holds pairs: even slots are names matching the :NAME placeholders without the colon,
         /// odd slots are their values. For example ("DOCUMENTO", 5, "LINEA", 2) binds two
         /// parameters. An odd-length array throws at p[i + 1], and a name that is not a string
@@ -44,7 +54,20 @@
         protected int Fill(DataTable t, string sql, params object[] p)
         {
             t.Clear();
-            return new OracleDataAdapter { SelectCommand = Command(sql, p) }.Fill(t);
+            string action = "Fill " + t.TableName;
+            Stopwatch watch = Stopwatch.StartNew();
+            int rows;
+            try
+            {
+                rows = new OracleDataAdapter { SelectCommand = Command(sql, p) }.Fill(t);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(action, sql, p, watch, ex);
+                throw;
+            }
+            TraceDone(action, sql, p, watch, rows == 0, rows + " rows");
+            return rows;
         }
 
         protected int Execute(string sql, params object[] p)
@@ -52,9 +75,22 @@
             // Only a connection opened here is closed in finally, so a connection the caller left
             // open stays open after the call.
             bool open = Connection.State == ConnectionState.Open;
-            if (!open) Connection.Open();
-            try { return Command(sql, p).ExecuteNonQuery(); }
+            Stopwatch watch = Stopwatch.StartNew();
+            int rows;
+            try
+            {
+                // Opened inside the try so that a failed connection is traced too.
+                if (!open) Connection.Open();
+                rows = Command(sql, p).ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Execute", sql, p, watch, ex);
+                throw;
+            }
             finally { if (!open) Connection.Close(); }
+            TraceDone("Execute", sql, p, watch, rows == 0, rows + " rows");
+            return rows;
         }
 
         /// <summary>
@@ -64,9 +100,71 @@
         protected object Scalar(string sql, params object[] p)
         {
             bool open = Connection.State == ConnectionState.Open;
-            if (!open) Connection.Open();
-            try { return Command(sql, p).ExecuteScalar(); }
+            Stopwatch watch = Stopwatch.StartNew();
+            object value;
+            try
+            {
+                if (!open) Connection.Open();
+                value = Command(sql, p).ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Scalar", sql, p, watch, ex);
+                throw;
+            }
             finally { if (!open) Connection.Close(); }
+            TraceDone("Scalar", sql, p, watch, value == null, "value " + Printable(value));
+            return value;
+        }
+
+        /// <summary>
+        /// Reports a statement that ran. An empty one goes out as information, because it is the
+        /// likely reason of a blank on the paper; the others are verbose.
+        /// </summary>
+        void TraceDone(string action, string sql, object[] p, Stopwatch watch, bool empty, string result)
+        {
+            TraceEventType type = empty ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!Log.Switch.ShouldTrace(type)) return;
+            Write(type, action + ": " + result + " in " + watch.ElapsedMilliseconds + " ms; " + Describe(sql, p));
+        }
+
+        /// <summary>
+        /// Reports a statement that threw. In Execute and Scalar a Closed state means that the
+        /// connection could not be opened, an Open one that the statement itself failed.
+        /// </summary>
+        void TraceFailure(string action, string sql, object[] p, Stopwatch watch, Exception ex)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Error)) return;
+            Write(TraceEventType.Error, action + " failed after " + watch.ElapsedMilliseconds + " ms on '" + Connection.DataSource +
+                "' (" + Connection.State + "): " + ex.GetType().Name + ": " + ex.Message + "; " + Describe(sql, p));
+        }
+
+        protected static void Write(TraceEventType type, string message)
+        {
+            // A listener that cannot write (a full disk, a locked file) must not make a statement
+            // that ran look like a failed one, nor hide the exception being reported.
+            try { Log.TraceEvent(type, 0, message); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The SQL followed by its pairs, for example "... [DOCUMENTO = 5, LINEA = 2]". A name
+        /// without a value is shown as missing instead of throwing again.
+        /// </summary>
+        static string Describe(string sql, object[] p)
+        {
+            if (p.Length == 0) return sql;
+            string pairs = "";
+            for (int i = 0; i < p.Length; i += 2)
+                pairs += (i == 0 ? "" : ", ") + p[i] + " = " + (i + 1 < p.Length ? Printable(p[i + 1]) : "missing");
+            return sql + " [" + pairs + "]";
+        }
+
+        // Strings go in quotes so that blank ones can be seen.
+        static string Printable(object value)
+        {
+            if (value == null || value is DBNull) return "null";
+            return value is string ? "'" + value + "'" : Convert.ToString(value);
         }
     }
 
@@ -83,7 +181,9 @@
         {
             // NVL makes a null counter count as 0, so the first print sets it to 1. From then on
             // FillOriginalCopia prints COPIA, so read that variable before calling this.
-            return Execute("UPDATE WMS_DOCUMENTOS SET IMPRESIONES = NVL(IMPRESIONES, 0) + 1 WHERE DOCUMENTO = :DOCUMENTO", "DOCUMENTO", llave1);
+            int rows = Execute("UPDATE WMS_DOCUMENTOS SET IMPRESIONES = NVL(IMPRESIONES, 0) + 1 WHERE DOCUMENTO = :DOCUMENTO", "DOCUMENTO", llave1);
+            if (rows == 0) Write(TraceEventType.Warning, "Document " + llave1 + " was not found; its print was not counted");
+            return rows;
         }
 
         /// <summary>Marks the order's lines of this printer as printed.</summary>
@@ -92,9 +192,14 @@
             // Only lines whose IMPRESO_EL is still null are stamped, so running this again never
             // moves an existing print time. The SKU subquery limits the stamp to lines that this
             // printer's classification takes.
-            return Execute("UPDATE WMS_SKUS_X_DOCUMENTO l SET IMPRESO_EL = SYSDATE WHERE l.DOCUMENTO = :DOCUMENTO AND l.IMPRESO_EL IS NULL" +
+            int rows = Execute("UPDATE WMS_SKUS_X_DOCUMENTO l SET IMPRESO_EL = SYSDATE WHERE l.DOCUMENTO = :DOCUMENTO AND l.IMPRESO_EL IS NULL" +
                 " AND l.SKU IN (SELECT c.SKU FROM WMS_SKUS_X_CLASIFICACION c, PAR_IMPRESORAS i WHERE i.IMPRESORA = :IMPRESORA AND c.CLASIFICACION = i.CLASIFICACION)",
                 "DOCUMENTO", llave1, "IMPRESORA", impresora);
+            // Also the normal outcome of printing the same order again.
+            if (rows == 0)
+                Write(TraceEventType.Warning, "Printer " + impresora + " marked no line of order " + llave1 +
+                    ": its lines were marked before or the printer takes none of them");
+            return rows;
         }
     }
 
@@ -120,8 +225,10 @@
             // DISTINCT keeps one row per printer even when several of its lines match. Because
             // only unprinted lines count, an order whose lines are all stamped returns no
             // printers.
-            return Fill(t, "SELECT DISTINCT i.IMPRESORA, i.NOMBRE FROM PAR_IMPRESORAS i, WMS_SKUS_X_CLASIFICACION c, WMS_SKUS_X_DOCUMENTO l" +
+            int rows = Fill(t, "SELECT DISTINCT i.IMPRESORA, i.NOMBRE FROM PAR_IMPRESORAS i, WMS_SKUS_X_CLASIFICACION c, WMS_SKUS_X_DOCUMENTO l" +
                 " WHERE l.DOCUMENTO = :DOCUMENTO AND l.IMPRESO_EL IS NULL AND c.SKU = l.SKU AND i.CLASIFICACION = c.CLASIFICACION", "DOCUMENTO", orden);
+            if (rows == 0) Write(TraceEventType.Warning, "No printer takes an unprinted line of order " + orden);
+            return rows;
         }
     }
 
